The experiment start trigger is tested with just one rising edge, in the middle of a packet, and with no other digital-in bit ever set. An edge that falls between two packets, or a neighbouring bit that changes, could be handled wrongly without any test failing. Please cover these situations, so that an experiment starts exactly once, and only on its own bit.

The existing trigger test ends with a packet whose digital-in samples are 0, 0, 1, 1 and expects one start. That rise lies between two samples of the same packet, and the values are only ever 0 or 1. So the test says nothing about the seam between packets, nor about whether the detection really looks at bit 0 rather than at the whole digital-in value. Both are easy to get wrong in code that handles a stream packet by packet.

Two imagined faults show the gap. A detector that compares neighbours only inside a packet still finds the rise in 0, 0, 1, 1 and satisfies the final check of one start. Given 0, 0, 0, 0 followed by 1, 1, 1, 1 it finds none, where one is right. A detector that treats any nonzero value as high also gets through 0, 0, 1, 1. Given 2, 2, 2, 2 followed by 2, 3, 3, 3 it sees a level that never changes and reports nothing, although bit 0 rises at the second sample of the second packet.

I want these as a theory with two packets and an expected count per case, because the setup is the same every time and only the digital-in values differ. Extending the existing test with more pushes would be shorter, but each count would then depend on everything pushed before it, and a failure would be harder to place. The electrode samples play no part in counting starts, yet the present push helper demands them. A small companion on the test source that takes only the digital-in samples and supplies zeros of the same length keeps the cases readable. It goes through the existing push, so a packet is still formed in one way only.

Five cases seem enough. The rise exactly between packets must count once. A rise on the last sample of the first packet, held high through the second, must also count once, which catches a detector that forgets the previous level and sees the same rise again. A trigger high through both packets must give no start, so the seam itself is not taken for an edge. Bit 1 moving alone, with values 0 and 2, must give none. Bit 0 rising while bit 1 stays high must give one.

The count is checked after both packets rather than after each, since what matters here is the total, not which push raises the event. I leave out a second full rise after a valid start: whether that should count again is a question about intended behaviour that still has to be checked, and a test should not settle it by accident. The existing checks stay as they are, and no production code is involved. The new cases state what edge detection on bit 0 should mean; if one fails, the detection is what needs a look.

@@ -44,6 +44,14 @@
                 data.Digital[DigitalInChannelID] = digitalIn;
                 ProcessData(data);
             }
+
+            /// <summary>
+            /// Pushes one packet for tests that look only at the triggers; its electrode samples are all 0.
+            /// </summary>
+            public void PushDigital(int[] digitalIn)
+            {
+                Push(new int[digitalIn.Length], digitalIn);
+            }
         }
 
         [Fact]
@@ -104,6 +112,34 @@
             // The trigger falls at sample 4 and rises at sample 6, which is the first and only
             // start edge.
             Assert.Equal(1, starts);
+        }
+
+        /// <summary>Only a rise of bit 0 is a start, also across the border of two packets and whatever bit 1 does.</summary>
+        [Theory]
+        // The rise lies exactly between the packets.
+        [InlineData(new[] { 0, 0, 0, 0 }, new[] { 1, 1, 1, 1 }, 1)]
+        // The rise on the last sample is not found again in the next packet.
+        [InlineData(new[] { 0, 0, 0, 1 }, new[] { 1, 1, 1, 1 }, 1)]
+        // High throughout, so the border is no edge.
+        [InlineData(new[] { 1, 1, 1, 1 }, new[] { 1, 1, 1, 1 }, 0)]
+        // Only bit 1 changes.
+        [InlineData(new[] { 0, 0, 2, 2 }, new[] { 0, 2, 2, 0 }, 0)]
+        // Bit 0 rises while bit 1 stays high.
+        [InlineData(new[] { 2, 2, 2, 2 }, new[] { 2, 3, 3, 3 }, 1)]
+        public void ExperimentStartCountsOnlyRisingEdgesOfItsBit(int[] first, int[] second, int expectedStarts)
+        {
+            var xpress = new VelvaVia.VelvaVia();
+            xpress.SetDataSource(DataSourceSettings.enDataSource.ReplayFile);
+            xpress.Connect(new InfoHeadstage("replay"), false);
+
+            var source = new Source(xpress);
+            source.Settings.DigitalInSettings.ExperimentTriggerSource = DigitalInSettings.enExperimentTriggerSource.DigitalIn;
+            int starts = 0;
+            source.EvtExperimentStartTriggerFound += (s, e) => starts++;
+            source.Start();
+            source.PushDigital(first);
+            source.PushDigital(second);
+            Assert.Equal(expectedStarts, starts);
         }
 
         /// <summary>Two stimulus configurations with the same steps in their own lists hash alike, so a set keeps one.</summary>
